The text box reads the weight, alignment and margin strings in its definition too narrowly, and partly by the machine's regional settings. A margin like "2.5,4,2.5,4" becomes huge or is dropped where the decimal separator is a comma. "bold" or "Light" is silently ignored, and "6" or "8,4" is refused as a margin. One definition should look the same on every machine. Accept every standard WPF weight name in any letter case, keep alignment matching independent of culture, and allow the one-, two- and four-number margins XAML allows. Incomplete or unreadable values should still leave the earlier appearance alone.

The weight, the two alignments and the margin of this control arrive as plain strings on the definition, and each is interpreted by its own small method. All four methods let something other than the word or number written decide the result: the weight depends on exact capitals, while the alignments and the margin depend on the culture of the running thread. For a control whose job is to show localized labels, that second dependency is the worrying one, because such a program is likely to run under many regional settings.

The margin is the most serious case. SetMargin splits on commas and passes each part to the Double.TryParse overload that takes only the text and the result, and that overload uses the current culture. Since the comma already separates the sides, a fractional margin can only sensibly be written with a point. The format therefore implies invariant numbers, but the parsing does not follow it.

Take "2.5,4,2.5,4". Under English settings it gives a left margin of 2.5. Under German settings the point is a group separator, and the default parse accepts it without checking where it stands, so the left margin becomes 25 and so does the right. Under French settings the point is normally not accepted, so the method logs that left margin data 2.5 is invalid and the earlier (1,5,1,5) stays. With invariant parsing, all three give Thickness(2.5,4,2.5,4).

I use NumberStyles.Float with the invariant culture. It accepts signs, surrounding spaces, a decimal point and an exponent, so "2, 4, 2, 4" and negative sides keep working. It leaves out group separators, and nothing is lost by that: the invariant group separator is the comma, which can never survive the split. Whole-number margins, probably the common case, read the same as before.

The second margin problem is the count check. Anything with fewer than four non-empty parts is refused, yet the property being set is an ordinary WPF Thickness, and XAML authors are used to writing one number for all sides or two numbers for horizontal and vertical. Today "6" and "8,4" both end in the message that the margin definition is invalid. I want "6" to mean 6 on every side and "8,4" to mean left and right 8, top and bottom 4, which is the XAML meaning.

Handing the string to ThicknessConverter is tempting, but it signals bad input with exceptions, and it would not accept everything the present code accepts. Today empty entries are dropped before counting, so "2,,4,2,4" works, and any parts after the fourth are ignored. Those are odd inputs, but a definition that relies on them displays correctly now, so I keep the existing split and add the short forms beside it.

Dropping empty entries becomes risky once two parts are legal. "2,,4" would collapse to two parts and look like a deliberate horizontal and vertical pair, when it is far more likely a four-part margin with numbers missing. Today it is refused, and it should stay refused. So the short forms only apply when a plain split on the comma yields the same number of parts as the split without empty entries. Three numbers remain invalid, as they are in XAML, and so does a string made only of commas.

The cleanest shape is to turn the string into four side texts first and then parse those four. The short forms simply repeat their texts, after which there is one path for everything. The four near-identical parse checks shrink to one small helper that takes the side's name, and the debug messages keep their present wording: "2,x,2,4" still reports that top margin data x is invalid and still leaves the margin untouched. Because the checks run in order and stop at the first failure, only one message appears, as now.

Weight is simpler to describe. The switch knows Normal, SemiBold and Bold, spelled exactly so, and anything else falls through without a trace. "bold" leaves the weight unchanged, and "Light" does too, although the platform has that weight. I replace the switch with a table from name to FontWeight covering every name on the FontWeights class, synonyms such as Regular and DemiBold included, compared with StringComparer.OrdinalIgnoreCase. "bold" then gives Bold and "Light" gives Light, while "Normal", "SemiBold" and "Bold" give what they give today.

FontWeightConverter could do the lookup, but it throws on a word it does not know and it also accepts bare numbers. The present code treats an unknown weight as "leave it alone", and I want to keep that without wrapping a converter in exception handling. A table also makes the accepted words readable in one place. The lookup must guard against an empty or null name, because a dictionary throws on a null key where the switch simply matched nothing.

For alignment the switches are already case-insensitive in intent, but they fold with ToLower, which follows the current culture. Under Turkish settings "RIGHT" folds to a word with a dotless i, misses the "right" case and leaves the control centred. ToLowerInvariant fixes that. None of the vertical names contains an i, so I know of no vertical value that fails this way today, but both methods should fold by the same rule. Rewriting the two switches as tables would add churn without changing any result, so I leave their cases as they are.

The visible consequence is that some existing definitions will look different. A definition that says "bold" becomes bold, one that says "8,4" gets that margin in place of the default, and a fractional margin shrinks to its written size on machines that used to misread it. That is the purpose of the work, but anyone who tuned a layout around the ignored values may notice. Whether any shipped definition contains such values still has to be checked. No signature changes, so the calling side needs nothing.

The comments need attention as well. The summary on the weight method states that matching is case-sensitive, and the one on the margin method says fewer than four parts are refused; both become false and have to describe the new rules. The margin summary should also say plainly that the decimal separator is a point, since that is what a definition author needs to know.

Tests should set the thread culture explicitly, because on an English machine the margin fault does not show. I would pin "2.5,4,2.5,4" under German and French cultures and "RIGHT" under Turkish, then "6", "8,4", "2,4,6", "2,,4", "2,,4,2,4", a five-number string and "2,x,2,4" for the margin rules. For weights, "bold", "Light" and an unknown word are enough, together with a null weight to cover the guard. The refused margins should be checked against (1,5,1,5), so that a half-applied result cannot pass.

@@ -4,11 +4,13 @@
  * label through ApplyLabels, then sets width, weight, alignment, margin, background and the
  * enabled state, and subscribes to the resource provider's language-change event. ApplyLabels
  * reruns whenever the language changes. Enabled maps directly to the base IsEnabled, and both
- * Enabled and Visible marshal cross-thread writes onto the dispatcher.
+ * Enabled and Visible marshal cross-thread writes onto the dispatcher. The weight, alignment and
+ * margin strings of the definition are read the same way under every regional setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +44,31 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
+        /// Every weight name WPF defines, synonyms included. Names are matched without regard to
+        /// case.
+        /// </summary>
+        private static readonly Dictionary<string, System.Windows.FontWeight> FontWeightsByName =
+            new Dictionary<string, System.Windows.FontWeight>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Thin", System.Windows.FontWeights.Thin },
+                { "ExtraLight", System.Windows.FontWeights.ExtraLight },
+                { "UltraLight", System.Windows.FontWeights.UltraLight },
+                { "Light", System.Windows.FontWeights.Light },
+                { "Normal", System.Windows.FontWeights.Normal },
+                { "Regular", System.Windows.FontWeights.Regular },
+                { "Medium", System.Windows.FontWeights.Medium },
+                { "DemiBold", System.Windows.FontWeights.DemiBold },
+                { "SemiBold", System.Windows.FontWeights.SemiBold },
+                { "Bold", System.Windows.FontWeights.Bold },
+                { "ExtraBold", System.Windows.FontWeights.ExtraBold },
+                { "UltraBold", System.Windows.FontWeights.UltraBold },
+                { "Black", System.Windows.FontWeights.Black },
+                { "Heavy", System.Windows.FontWeights.Heavy },
+                { "ExtraBlack", System.Windows.FontWeights.ExtraBlack },
+                { "UltraBlack", System.Windows.FontWeights.UltraBlack }
+            };
+
+        /// <summary>
         /// Unlike the text block, no XAML is loaded here: the control is the TextBox itself. It is
         /// kept out of focus and tab navigation.
         /// </summary>
@@ -212,28 +239,17 @@
             }
         }
         /// <summary>
-        /// Unlike the text block, matching here is case-sensitive: "Bold" sets the weight, but
-        /// "bold" leaves it unchanged.
+        /// Accepts any WPF weight name in any case, so "Bold" and "bold" are the same. Unknown or
+        /// empty values leave the weight unchanged.
         /// </summary>
         private void SetFontWeight(StaticTextBlockDefinition staticTextDefinition)
         {
-            switch (staticTextDefinition.FontWeight)
-            {
-                case ("Normal"):
-                    {
-                        this.FontWeight = System.Windows.FontWeights.Normal;
-                        break;
-                    }
-                case ("SemiBold"):
-                    {
-                        this.FontWeight = System.Windows.FontWeights.SemiBold;
-                        break;
-                    }
-                case ("Bold"):
-                    {
-                        this.FontWeight = System.Windows.FontWeights.Bold;
-                        break;
-                    }
+            string weightName = staticTextDefinition.FontWeight;
+            System.Windows.FontWeight weight;
+
+            if (!string.IsNullOrEmpty(weightName) && FontWeightsByName.TryGetValue(weightName, out weight))
+            {
+                this.FontWeight = weight;
             }
         }
 
@@ -244,7 +260,7 @@
         {
             if (!string.IsNullOrEmpty(hAlignment))
             {
-                switch (hAlignment.ToLower())
+                switch (hAlignment.ToLowerInvariant())
                 {
                     case ("center"):
                         {
@@ -277,7 +293,7 @@
         {
             if (!string.IsNullOrEmpty(vAlignment))
             {
-                switch (vAlignment.ToLower())
+                switch (vAlignment.ToLowerInvariant())
                 {
                     case ("center"):
                         {
@@ -303,10 +319,11 @@
             }
         }
         /// <summary>
-        /// Applies the margin all or nothing. If there are fewer than four non-empty
-        /// comma-separated parts, or any part fails to parse, it logs and returns, keeping the
-        /// earlier (1,5,1,5). For example, "2,4,2,4" gives Thickness(2,4,2,4), while "2,x,2,4"
-        /// changes nothing.
+        /// Applies the margin all or nothing. As in XAML, one number sets every side, two numbers
+        /// set left/right and top/bottom, and four set left, top, right and bottom. The decimal
+        /// separator is always a point. If the number of parts does not fit, or any part fails to
+        /// parse, it logs and returns, keeping the earlier (1,5,1,5). For example, "8,4" gives
+        /// Thickness(8,4,8,4), while "2,x,2,4" changes nothing.
         /// </summary>
         private void SetMargin(ControlDefinition ctrlDefinition)
         {
@@ -315,36 +332,67 @@
                 Logger.Debug("StaticTextBox::SetMargin: Failed to set Margin. No Margin definitions found");
                 return;
             }
-            double left, top, right, bottom = 0;
-            string[] stringArr = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (stringArr.Count() < 4)
+            double left, top, right, bottom;
+            string[] sides = GetMarginSides(ctrlDefinition.Margin);
+
+            if (sides == null)
             {
                 Logger.Debug("StaticTextBox::SetMargin: Failed to set Margin. Margin definition is invalid");
                 return;
             }
-            if (!Double.TryParse(stringArr[0], out left)){
-                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Left margin data {0} is invalid", stringArr[0]));
-                return;
-            }
-            if (!Double.TryParse(stringArr[1], out top))
-            {
-                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Top margin data {0} is invalid", stringArr[1]));
-                return;
-            }
-            if (!Double.TryParse(stringArr[2], out right))
-            {
-                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Right margin data {0} is invalid", stringArr[2]));
-                return;
-            }
-
-            if (!Double.TryParse(stringArr[3], out bottom))
-            {
-                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Bottom margin data {0} is invalid", stringArr[3]));
+            if (!TryParseMarginSide("Left", sides[0], out left) ||
+                !TryParseMarginSide("Top", sides[1], out top) ||
+                !TryParseMarginSide("Right", sides[2], out right) ||
+                !TryParseMarginSide("Bottom", sides[3], out bottom))
+            {
                 return;
             }
 
             this.Margin = new System.Windows.Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Splits a margin string into its left, top, right and bottom texts, in that order, and
+        /// repeats the texts of the one- and two-number forms. Entries after the fourth are
+        /// ignored by the caller. Returns null if the number of parts fits no form.
+        /// </summary>
+        private static string[] GetMarginSides(string margin)
+        {
+            string[] parts = margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length >= 4)
+            {
+                return parts;
+            }
+            // An empty entry, as in "2,,4", means a number is missing, so the short forms are
+            // accepted only when every entry is filled.
+            if (parts.Length != margin.Split(',').Length)
+            {
+                return null;
+            }
+            switch (parts.Length)
+            {
+                case 1:
+                    return new string[] { parts[0], parts[0], parts[0], parts[0] };
+                case 2:
+                    return new string[] { parts[0], parts[1], parts[0], parts[1] };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses one side with the invariant culture, because the comma already separates the
+        /// sides. It logs the side's name and text if the text is not a number.
+        /// </summary>
+        private bool TryParseMarginSide(string side, string text, out double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. {0} margin data {1} is invalid", side, text));
+            return false;
         }
 
         public void Dispose()
